In a connect list, two slots can hold the same point. Disconnecting or reconnecting one slot clears that point's Selected flag while it is still connected, so the highlight is wrong. A point should stay selected until no entry in the list holds it, including when a slot changes only its shape.

Selected belongs to the PointOnGraphics object, but the list treats it as if it belonged to a single entry. DoConnect clears the flag on the slot's old point as soon as the shape or the point differs, and DisConnect clears it on the entry it is about to remove. Neither checks whether the same point object is still held. A line with both ends on one point therefore loses the pink square as soon as one end lets go.

Take slots 0 and 1 both holding point P, with P.Selected true. Today DisConnect(0) sets it to false although slot 1 still holds P. With the new behaviour it stays true, and a following DisConnect(1) sets it to false. DoConnect(0, B, Q) has the same fault today, turning P off under slot 1. There is also a single-slot form: DoConnect(0, B, P) on an entry holding shape A and P clears P and then stores P again, so the connected point ends up unselected.

I want the list brought up to date first and the old point judged afterwards. Then one question, whether any entry still holds this object, covers all three cases without special treatment of the current slot. The comparison has to be by reference. The existing Exists for a point relies on Equals, and if that compares values, a different object that merely looks equal would keep the flag on a point nobody holds. In DoConnect the test for a change must still be taken before the entry is overwritten, and it keeps its present Equals comparisons, so reconnecting an equal shape and point still leaves the flag alone.

GraphicsLine calls both methods on its own list, and their signatures and DoConnect's returned entry stay as they are. A point shared between separate lists is outside this change, since each list only knows its own entries. The summary at the top of the file also has to state the new condition. Tests should pin down the shared point under DisConnect and DoConnect, the shape-only change, and that an unshared point is still cleared.

@@ -3,7 +3,7 @@
  * with its new parent and root node. Its list yields the distinct moved shapes and their distinct
  * non-null Soul objects as new lists. A connect entry ties a slot number to a shape and a
  * PointOnGraphics. Through DoConnect the connect list keeps one entry per slot, and it clears a
- * point's Selected flag when the point is replaced or disconnected.
+ * point's Selected flag when the point is replaced or disconnected and no slot still holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -228,15 +228,17 @@
       GraphicsConnect hit = Find(idx);
       if (hit != null)
       {
-        // The old point's selection is cleared when the shape or the point changes.
-        if (!hit.Graphics.Equals(graphics) || !hit.Point.Equals(point))
-        {
-          hit.Point.Selected = false;
-        }
+        PointOnGraphics oldPoint = hit.Point;
+        bool changed = !hit.Graphics.Equals(graphics) || !oldPoint.Equals(point);
         // The entry is updated in place and returned, so anyone holding it sees the new shape and
         // point.
         hit.Graphics = graphics;
         hit.Point = point;
+        // The old point is released when the shape or the point changes.
+        if (changed)
+        {
+          ReleasePoint(oldPoint);
+        }
       }
       else
       {
@@ -277,10 +279,20 @@
         return;
       }
 
-      //選択ポイント（ピンク四角）を解除
-      hit.Point.Selected = false;
       //接続ポイント（吸い付き）を解除
       this.Remove(hit);
+      //選択ポイント（ピンク四角）を解除
+      ReleasePoint(hit.Point);
+    }
+
+    // 同じポイントを保持する接続が残っていなければ、選択を解除する。
+    private void ReleasePoint(PointOnGraphics point)
+    {
+      // Selected belongs to the point object itself, so entries are compared by reference.
+      if (!this.Exists(delegate(GraphicsConnect target) { return object.ReferenceEquals(target.Point, point); }))
+      {
+        point.Selected = false;
+      }
     }
     #endregion
   }
